The blader level code can say what total a level requires and which level brings the next reward, but not how many points the player is still short of either. Screens wanting to show "150 points to go" must do that arithmetic themselves. Provide the points remaining to the next level and to the next reward, with -1 when there is none left. Existing results stay as they are.

GetLevelPointRequirement answers with the total a level asks for: 0 for level 1, then 250, 750, 1500. GetNextRewardUnlockLevel answers with a level number, or -1 when no reward is left. Neither says how far away the player is, yet that distance is what motivates someone to play one more battle. A screen can work it out today, but only by combining the player's points, the current level, the requirement and the special cases at the end of the road, and every screen that does so has to get those cases right again.

I want the manager to answer both questions directly, since it already owns the point curve and the reward levels. GetPointsToNextLevel subtracts the current points from the requirement of the level above. GetPointsToNextRewardUnlock does the same for whatever level GetNextRewardUnlockLevel returns. I could return the reward requirement as a total and leave the subtraction to callers, but that keeps the awkward half of the work outside. Deriving a figure from the level progress fraction would be worse: it brings rounding into what is a plain integer difference, and says nothing about a reward several levels away.

Take a player with 100 points. That is level 1, because level 2 starts at 250. Under the present lines the available answers are the requirement of 250 and the number of the reward level. Under the new lines the distance to the next level is 150, and if the next reward sits on level 3, the distance to it is 750 minus 100, so 650. With exactly 250 points the player is on level 2, and the next level is 500 away, not 0.

The ends need care. At kMaxLevel there is no level above, so I return early instead of asking for the requirement of a level past the top. I use -1 there, matching the convention GetNextRewardUnlockLevel already documents, so both new answers signal "nothing left" in the same way. When that method gives -1, I have to stop before passing it on as a level, because a subtraction based on it would be meaningless. While something remains, the result is positive: the target level is above the current one, so its requirement has not been met. A caller therefore only has to check for a negative value before printing the number.

Nothing existing changes its signature or its result, and the level requirement and next reward level keep their meaning. The player panel, which animates the level progress, is a likely first user, but adopting the figures on a screen is separate work. Tests should pin down 0, 100 and 250 points for the next level, a total just below a reward level and one exactly on it, a player past the last reward, and a player at the top level, where both calls should give -1 provided no reward lies beyond it.

@@ -62,6 +62,19 @@
     public int Level
     {
         get { return GetLevel(Points); }
+    }
+
+    /// <summary>
+    /// Points the player still needs to reach the next level, -1 at the top level.
+    /// </summary>
+    public int GetPointsToNextLevel()
+    {
+        int level = Level;
+        if (level >= kMaxLevel)
+        {
+            return -1;
+        }
+        return GetLevelPointRequirement(level + 1) - Points;
     }
 
     /// <summary>
@@ -204,6 +217,20 @@
     }
 
     /// <summary>
+    /// Points the player still needs to reach the next level that grants an unlock, -1 when none
+    /// is left.
+    /// </summary>
+    public int GetPointsToNextRewardUnlock()
+    {
+        int unlockLevel = GetNextRewardUnlockLevel();
+        if (unlockLevel < 0)
+        {
+            return -1;
+        }
+        return GetLevelPointRequirement(unlockLevel) - Points;
+    }
+
+    /// <summary>
     /// The next level above the current one that grants an unlock, -1 when none is left.
     /// </summary>
     public int GetNextRewardUnlockLevel()
